A QueryDef can only have its field list, table list and where clause replaced as whole strings. Code that builds a query in steps, such as adding an optional filter or one more joined table, has to read the current text and concatenate by hand. It must also handle the "*" default, the first table and the precedence of AND over OR itself, and a mistake silently changes the query.

Let callers extend these three parts of an existing QueryDef safely. Blank additions should change nothing, and setting the properties directly must behave as it does today.

QueryDef holds the parts of a SQL query as separate strings. SubFields is documented as a comma delimited string of field names, Tables as a comma delimited string of tables, and WhereClause as the where clause of the query. Each is offered as a single text value. The SubFields setter shows the model plainly: whatever is assigned takes the place of the previous value, so there is no notion of adding to what is already there.

That is enough when a query is known in full at one point. It is awkward when it is assembled in stages, for example when a base query is created first and a filter is added only if the user has chosen one. The caller then has to read the property, join strings and write the result back. Each of the three parts has its own trap, and nothing in the class helps with any of them.

The first trap is the field list. `_subFields` starts as "*", so a caller who runs `query.SubFields += ",NAME"` on a fresh object ends up with "*,NAME". That asks for every field plus NAME, where the caller almost certainly wanted NAME alone. The table list has the opposite problem: `_tables` starts as an empty string, so the same habit produces a leading comma for the first table.

The where clause is the trap that matters most, because the result can be valid SQL with a different meaning. Suppose the clause is `STATE = 'CA' OR STATE = 'NV'` and the caller appends ` AND POP > 1000`. AND binds more tightly than OR, so the population test applies only to NV and every CA row is returned. No error is raised, and the extra rows are easy to miss.

I want three methods, one for each part: AddSubFields, AddTables and AddWhereCondition. They belong on QueryDef because it is the class that knows that "*" is the default selection and that both lists are comma delimited. A single generic method that takes a clause name would be shorter, but it would hide the fact that a where condition is combined quite differently from a list. Prefix and postfix clauses stay out, since they are free text with no obvious way to combine two values.

For fields, a current value of "*" counts as no choice made yet, so the first addition replaces it. On a fresh object, AddSubFields("NAME") gives "NAME", and a following AddSubFields("POP, STATE") gives "NAME,POP, STATE". The argument may itself be a comma delimited string, because that is the format the property already documents. Text inside the argument is trimmed only at its ends, so the space after its own comma survives.

There is one ambiguity here: a caller may have assigned "*" deliberately and then want a computed column beside it. The stored string cannot distinguish that from the default. I prefer the documented rule that "*" is replaced, because the default case is far more common, and anyone who needs both can still assign "*,UPPER(NAME)" to SubFields directly. Remembering whether "*" was explicit would need extra state that the string does not show to a reader.

For the where clause, an empty clause simply becomes the trimmed condition. Otherwise both sides are wrapped in parentheses and joined with AND. The earlier example becomes `(STATE = 'CA' OR STATE = 'NV') AND (POP > 1000)`, which applies the population test to both states. Wrapping the new condition matters just as much, since it may contain an OR of its own. A third condition nests the parentheses one level deeper, which is a little noisy but always correct, and it avoids any attempt to parse SQL.

The parentheses bring one limitation. If someone has placed an ORDER BY at the end of WhereClause, wrapping it gives invalid SQL. I do not want to detect that by searching the text, because the words could appear inside a quoted literal. The remarks on WhereClause and on the new method therefore say that the clause must hold only a search condition when it is extended this way.

A null, empty or all-space argument adds nothing in all three methods. This suits optional filters, where the caller passes on whatever the user typed, and it fits a class whose SubFields setter already accepts null without throwing. The check comes first, so a blank call leaves the current value exactly as it was. That includes the odd case where SubFields was assigned only spaces: the setter trims it to an empty string, and a later real field then becomes the whole list without a leading comma.

The literal "*" would now be needed in three places: the initial value, the setter and the new comparison. I would give it one private constant, AllFields, so that the default and the test for it cannot drift apart. The SubFields setter keeps its behaviour: null and the empty string still yield "*", and any other value is still trimmed. The two lists share a small private helper for the comma rule, and the property remarks point to the new methods so that they can be found.

Tests should pin the exact strings. For fields: the first addition replacing "*", a second one appending, and a blank one leaving "*" alone. For tables: no leading comma on the first addition, and "CITIES,STATES" after adding the two names in turn. For the where clause: an unwrapped first condition, the OR example above with both pairs of parentheses, and no change for a null condition. A last check should confirm that assigning SubFields after an addition still replaces the whole list.

@@ -13,9 +13,11 @@
     /// <exclude />
     [EditorBrowsable(EditorBrowsableState.Never)]
     private string _prefixClause = string.Empty;
-    /// <exclude />
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private string _subFields = "*";
+    // The SubFields value that selects every field. It is also the default.
+    private const string AllFields = "*";
+    /// <exclude />
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private string _subFields = AllFields;
     /// <exclude />
     [EditorBrowsable(EditorBrowsableState.Never)]
     private string _tables = string.Empty;
@@ -57,6 +59,9 @@
     /// <summary>
     /// Comma delimited string of field names for the query's result set.
     /// </summary>
+    /// <remarks>
+    /// Setting this property replaces the whole list. Use <see cref="AddSubFields"/> to extend it.
+    /// </remarks>
     /// <value>The sub fields.</value>
     /// <exception cref="NotSupportedException">If this object is reused for an <see cref="Geodatabase.Evaluate"/> call, but **SubFields should not be applied to database.</exception>
     /// <exception cref="ArgumentException">If datastore is SQL Server and prefix clause is invalid.</exception>
@@ -72,13 +77,16 @@
       {
         // Null or empty falls back to "*", but a string of only spaces is trimmed to an empty
         // string and kept.
-        _subFields = string.IsNullOrEmpty(value) ? "*" : value.Trim();
+        _subFields = string.IsNullOrEmpty(value) ? AllFields : value.Trim();
       }
     }
 
     /// <summary>
     /// Comma delimited string of tables for the query's result set.
     /// </summary>
+    /// <remarks>
+    /// Setting this property replaces the whole list. Use <see cref="AddTables"/> to extend it.
+    /// </remarks>
     /// <value>The tables.</value>
     /// <exception cref="InvalidOperationException">If this object is reused for an <see cref="Geodatabase.Evaluate"/> call, but **SubFields should not be applied to database.</exception>
     /// <exception cref="ArgumentException">If datastore is SQL Server and prefix clause is invalid.</exception>
@@ -99,6 +107,10 @@
 
     /// <summary>
     /// The where clause used for the query.</summary>
+    /// <remarks>
+    /// Setting this property replaces the whole clause. Use <see cref="AddWhereCondition"/> to narrow it.
+    /// The clause must then hold only a search condition, without a trailing ORDER BY.
+    /// </remarks>
     /// <value>The where clause.</value>
     /// <exception cref="NotSupportedException">If this object is reused for an <see cref="Geodatabase.Evaluate"/> call, but **WhereClause should not be applied to database.</exception>
     /// <exception cref="ArgumentException">If datastore is SQL Server and prefix clause is invalid.</exception>
@@ -139,5 +151,63 @@
     }
 
     #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Adds one or more fields to <see cref="SubFields"/>. A current value of "*" is replaced by the added fields.
+    /// </summary>
+    /// <param name="subFields">Comma delimited string of field names. A null or blank value adds nothing.</param>
+    public void AddSubFields(string subFields)
+    {
+      if (string.IsNullOrWhiteSpace(subFields))
+      {
+        return;
+      }
+
+      // "*" means that no fields have been chosen yet, so it is replaced instead of extended.
+      string current = (_subFields == AllFields) ? string.Empty : _subFields;
+      _subFields = AppendToList(current, subFields);
+    }
+
+    /// <summary>
+    /// Adds one or more tables to <see cref="Tables"/>.
+    /// </summary>
+    /// <param name="tables">Comma delimited string of tables. A null or blank value adds nothing.</param>
+    public void AddTables(string tables)
+    {
+      if (string.IsNullOrWhiteSpace(tables))
+      {
+        return;
+      }
+
+      _tables = AppendToList(_tables, tables);
+    }
+
+    /// <summary>
+    /// Narrows <see cref="WhereClause"/> with a condition that must hold in addition to the current clause.
+    /// The current clause must hold only a search condition, without a trailing ORDER BY.
+    /// </summary>
+    /// <param name="condition">The search condition to add. A null or blank value adds nothing.</param>
+    public void AddWhereCondition(string condition)
+    {
+      if (string.IsNullOrWhiteSpace(condition))
+      {
+        return;
+      }
+
+      // Both sides are wrapped because AND binds more tightly than an OR in either of them.
+      _whereClause = (_whereClause.Length == 0)
+        ? condition.Trim()
+        : "(" + _whereClause + ") AND (" + condition.Trim() + ")";
+    }
+
+    #endregion Public Methods
+
+    // Appends items to a comma delimited list, without a leading comma when the list is empty.
+    private static string AppendToList(string list, string items)
+    {
+      return (list.Length == 0) ? items.Trim() : list + "," + items.Trim();
+    }
   }
 }
